Sorting a column ignores the tree. In a grid whose rows form a tree, clicking a header sorts every row into one flat list, so children leave their parents, and opening or closing a node afterwards acts on whatever rows now sit at the old positions. Sorting should order rows only among their siblings, keep every branch under its parent, and leave open nodes open and closed ones closed. Tab and Shift+Tab should also stay on what the user can see, passing over rows hidden in closed branches. Grids without a tree must sort exactly as they do today.

SortGrid collects one SortData per row from 1 to the last edited row, runs an insertion sort over the whole list, and hands the resulting order to MoveRows. Nothing in that path asks whether the rows belong to a tree. For a flat grid that is right. For a tree it compares a parent with some other parent's child, and the two end up wherever their keys put them.

The second half of the problem is in MoveRows. It moves the cell data, heights, check marks and row colours, and its comment promises everything kept per row, but the tree nodes are not among the things it touches. The nodes live in m_lstTreeIndex, where entry n - 1 describes grid row n, and each node holds its children as one-based row numbers. After a sort the nodes stay where they were and still hold the old numbers, so they describe different records from the ones now in those rows.

A small example shows it. Row 1 is Sales with children 2 West and 3 East, and row 4 is Costs with child 5 Rent. Sorted ascending by name, the present lines give Costs, East, Rent, Sales, West. The first node still lists rows 2 and 3, so Costs now appears to own East and Rent, and the node at row 4, now Sales, lists only row 5, which is West. Closing Costs would hide the wrong rows.

With the new lines the top rows are sorted first, giving Costs then Sales, and each is followed by its own sorted children. The result is Costs, Rent, Sales, East, West, which in old row numbers is 4, 5, 1, 3, 2. The nodes travel with their rows and their child numbers are translated: Costs goes from child 5 to child 2, and Sales from children 2 and 3 to children 4 and 5. Descending gives Sales, West, East, Costs, Rent, so a parent is still above its children whichever way the keys run.

I considered sorting flat as now and then laying the tree out again by calling FilterTreeData, which BindDataGrid already uses. I do not like it: that method probably rebuilds the nodes from the source, which would risk losing which ones the user has opened, and I would have to check whether it respects the order it finds. Working from the existing nodes keeps their state without depending on that.

So the ordering becomes a depth-first walk. A row is a top row when no other row's node lists it. Each set of siblings is sorted, and each sibling is placed and followed at once by its own children. The comparison itself does not change: the insertion sort moves into a helper with the same condition on m_bAscending, so equal keys keep their order, and a grid without tree nodes passes its full list through it and gets the order it gets today.

The tree may hold odd data, because parent and child values come from records. A row could list itself, or two rows could list each other. The order handed to MoveRows must be a permutation of the rows, otherwise a record would be duplicated and another lost. I therefore drop self references when collecting children, mark each row as it is placed, and append any row never reached from a top row at the end in its present order.

Another edge is a tree with fewer nodes than rows, which may happen when the user types into an added row before the grid is bound again; whether AddRowToGrid creates a node still has to be checked. Such a row has no entry to carry along, so I limit the sort to rows that have a node and let the others stay below the tree. Child numbers beyond the sorted range do not move, so they keep their value when the numbers are translated.

Renumbering needs some care with the collection in each node. I read all the child rows into a separate list, translate them through arrNewRow, sort them ascending and then write them back by position. Ascending order matters because drawing code may take the last child to be the lowest one on screen. Writing back by index also avoids changing a collection while it is being enumerated.

Open and closed state needs no code of its own. The flag belongs to the node object, which moves whole, and a hidden row's zero height already moves with the row through m_arrRowHeight. A closed branch is therefore still closed in its new position, and its remembered height in m_arrFixedRowHeight goes with it for when it is opened.

Tab is the same neglect of the tree in another spot. The loop in ShiftCell repeats while the column is hidden and the row is within the grid, but it never looks at the row. From the last column of a closed node it steps to the first shown column of a child with zero height, and the editor is put where nobody can see it. The comment says Tab moves to the next cell that shows, so the behaviour falls short of its own description.

I add the row height to that test in a small helper that answers whether a cell shows at all. The bounds on iRow stay in front of it, so the height array is read only for rows 1 to GridRows. One consequence deserves mention: if everything below the current row is hidden, Tab now runs past GridRows, and where the user may add rows a new one is added. That is what already happens after the last row, and it seems the natural meaning of there being no further visible cell. Shift+Tab simply stops when no shown cell lies above.

I leave the current cell where it is by position after a sort, as now. Having it follow its record would be attractive, but it involves an open editor and the enter and leave events that windows subscribe to, and it affects flat grids as well. SortGrid is reached both from the mouse handling and from a call that gives a column without the row header; both keep the same signature and need no change.

A test should use the five-row example and check both directions, the record order, each node's child rows, and that closing Costs after the sort hides exactly Rent. It should sort once with Sales closed and confirm that its children are still hidden and reappear on opening. Further cases are equal keys among siblings, two rows listing each other, a flat grid compared with today's order, and Tab and Shift+Tab across a closed branch, including one at the end of the grid with adding rows both allowed and not.

@@ -162,14 +162,18 @@
         /// <summary>
         /// Sorts the rows that hold data by the grid column (row header counted): ascending when
         /// the last sort was descending or there was none (m_bAscending false), else descending.
-        /// Numeric, date and time columns compare as numbers, others as their shown text. Each
-        /// row's height, colour and check marks move with it.
+        /// Numeric, date and time columns compare as numbers, others as their shown text. In a
+        /// tree the rows are sorted among their siblings only, so every branch stays under its
+        /// parent. Each row's height, colour, check marks and tree node move with it.
         /// </summary>
         private void SortGrid(int iGridColumn)
         {
             try
             {
                 int iLastRow = GetLastEditRowIndex();
+                // Rows below the last tree node have no place in the tree; they stay where they are.
+                if (HasTreeNodes)
+                    iLastRow = Math.Min(iLastRow, m_lstTreeIndex.Count);
                 if (m_arrData == null || iLastRow < 2)
                     return;
 
@@ -185,28 +189,102 @@
                     string strKey = SortKey(m_arrData[iRow][iGridColumn], bNumeric);
                     lstRows.Add(new SortData(iRow, bNumeric, strKey));
                 }
-                // An insertion sort keeps rows with equal keys in their order.
-                for (int i = 1; i < lstRows.Count; i++)
-                {
-                    SortData objRow = lstRows[i];
-                    int j = i - 1;
-                    while (j >= 0 && (m_bAscending ? objRow.CompareTo(lstRows[j]) > 0 : objRow.CompareTo(lstRows[j]) < 0))
-                    {
-                        lstRows[j + 1] = lstRows[j];
-                        j--;
-                    }
-                    lstRows[j + 1] = objRow;
+
+                List<int> lstOrder = new List<int>();
+                if (HasTreeNodes)
+                {
+                    AddTreeOrder(lstRows, lstOrder);
+                }
+                else
+                {
+                    SortRows(lstRows);
+                    foreach (SortData objRow in lstRows)
+                        lstOrder.Add(objRow.iRowIndex);
                 }
 
                 int[] arrOldRow = new int[iLastRow + 1];
-                for (int i = 0; i < lstRows.Count; i++)
-                    arrOldRow[i + 1] = lstRows[i].iRowIndex;
+                for (int i = 0; i < lstOrder.Count; i++)
+                    arrOldRow[i + 1] = lstOrder[i];
                 MoveRows(arrOldRow, iLastRow);
                 InvalidateVisual();
             }
             catch (Exception ex)
             {
                 General.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by their keys in the direction m_bAscending asks for (see SortGrid).
+        /// </summary>
+        private void SortRows(List<SortData> lstRows)
+        {
+            // An insertion sort keeps rows with equal keys in their order.
+            for (int i = 1; i < lstRows.Count; i++)
+            {
+                SortData objRow = lstRows[i];
+                int j = i - 1;
+                while (j >= 0 && (m_bAscending ? objRow.CompareTo(lstRows[j]) > 0 : objRow.CompareTo(lstRows[j]) < 0))
+                {
+                    lstRows[j + 1] = lstRows[j];
+                    j--;
+                }
+                lstRows[j + 1] = objRow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid rows to lstOrder as a sorted tree: the top rows in sorted order, each
+        /// followed by its sorted children and their branches. lstRows holds grid row n at n - 1.
+        /// Every row is added exactly once.
+        /// </summary>
+        private void AddTreeOrder(List<SortData> lstRows, List<int> lstOrder)
+        {
+            int iLastRow = lstRows.Count;
+            bool[] arrIsChild = new bool[iLastRow + 1];
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+            {
+                foreach (int iChildRow in GetChildRowsOf(iRow, iLastRow))
+                    arrIsChild[iChildRow] = true;
+            }
+
+            List<int> lstTopRows = new List<int>();
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+            {
+                if (!arrIsChild[iRow])
+                    lstTopRows.Add(iRow);
+            }
+
+            bool[] arrPlaced = new bool[iLastRow + 1];
+            AddSortedLevel(lstTopRows, lstRows, arrPlaced, lstOrder);
+
+            // Rows that are only each other's children hang under no top row; they go last, in
+            // the order they had.
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+            {
+                if (!arrPlaced[iRow])
+                    lstOrder.Add(iRow);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the sibling rows and adds each to lstOrder with its branch right below it.
+        /// </summary>
+        private void AddSortedLevel(List<int> lstSiblings, List<SortData> lstRows, bool[] arrPlaced, List<int> lstOrder)
+        {
+            List<SortData> lstLevel = new List<SortData>();
+            foreach (int iRow in lstSiblings)
+                lstLevel.Add(lstRows[iRow - 1]);
+            SortRows(lstLevel);
+
+            foreach (SortData objRow in lstLevel)
+            {
+                int iRow = objRow.iRowIndex;
+                if (arrPlaced[iRow])
+                    continue;
+                arrPlaced[iRow] = true;
+                lstOrder.Add(iRow);
+                AddSortedLevel(GetChildRowsOf(iRow, lstRows.Count), lstRows, arrPlaced, lstOrder);
             }
         }
 
@@ -230,7 +308,8 @@
         }
 
         /// <summary>
-        /// Puts old row arrOldRow[i] at row i for rows 1..iLastRow, with everything kept per row.
+        /// Puts old row arrOldRow[i] at row i for rows 1..iLastRow, with everything kept per row:
+        /// the cells, heights, check marks, tree nodes and colours.
         /// </summary>
         private void MoveRows(int[] arrOldRow, int iLastRow)
         {
@@ -251,6 +330,8 @@
                 for (int iRow = 1; iRow <= iLastRow && iRow < arrChecked.Length; iRow++)
                     objCheck.IsChecked[iRow] = arrChecked[arrOldRow[iRow]];
             }
+            if (HasTreeNodes)
+                MoveTreeNodes(arrOldRow, arrNewRow, iLastRow);
             foreach (BrushRows objBrush in m_arrBrRows)
             {
                 // Row colours are kept by data row (grid row - 1).
@@ -291,8 +372,9 @@
 
         /// <summary>
         /// Tab moves to the next cell that shows (Shift+Tab to the previous one), going on to the
-        /// next row after the last column; past the last row a new row is added when the user may
-        /// add rows.
+        /// next row after the last column. Hidden columns and the rows of closed tree nodes are
+        /// passed over; past the last row that shows a new row is added when the user may add
+        /// rows.
         /// </summary>
         private void ShiftCell(KeyEventArgs e, bool bBackward)
         {
@@ -318,7 +400,7 @@
                     iRow++;
                 }
             }
-            while (iRow >= 1 && iRow <= GridRows && (m_arrIsHiddenColumns[iCol] || m_arrIsSuperVisibleColumns[iCol]));
+            while (iRow >= 1 && iRow <= GridRows && !IsShownCell(iRow, iCol));
 
             if (iRow < 1)
                 return;
@@ -358,9 +440,28 @@
             e.Handled = true;
             callEvents();
         }
+
+        /// <summary>
+        /// Whether the user can see the cell: its column is not hidden and its row has a height
+        /// (the rows of a closed tree node have none).
+        /// </summary>
+        private bool IsShownCell(int iGridRow, int iGridColumn)
+        {
+            if (m_arrIsHiddenColumns[iGridColumn] || m_arrIsSuperVisibleColumns[iGridColumn])
+                return false;
+            return m_arrRowHeight[iGridRow] > 0;
+        }
         #endregion
 
         #region Tree
+        /// <summary>
+        /// Whether the grid has a tree column and nodes that describe its rows.
+        /// </summary>
+        private bool HasTreeNodes
+        {
+            get { return m_iTreeColumnIndex > -1 && m_lstTreeIndex != null && m_lstTreeIndex.Count > 0; }
+        }
+
         /// <summary>
         /// Opens or closes the tree node of data row iRowIndex: closing hides every row below it,
         /// opening shows its children and, under each child that is open, that child's rows.
@@ -375,6 +476,61 @@
             for (int iRow = 0; iRow <= GridRows; iRow++)
                 m_dCalculateHeight += m_arrRowHeight[iRow];
             MainGrid.Height = m_dCalculateHeight;
+        }
+
+        /// <summary>
+        /// The rows directly under grid row iRow in the tree, in row order, without iRow itself
+        /// and without rows past iLastRow.
+        /// </summary>
+        private List<int> GetChildRowsOf(int iRow, int iLastRow)
+        {
+            List<int> lstChildRows = new List<int>();
+            TreeIndex objNode = m_lstTreeIndex[iRow - 1];
+            if (objNode.iRowIndex == null)
+                return lstChildRows;
+            foreach (int iChildRow in objNode.iRowIndex)
+            {
+                if (iChildRow != iRow && iChildRow >= 1 && iChildRow <= iLastRow)
+                    lstChildRows.Add(iChildRow);
+            }
+            lstChildRows.Sort();
+            return lstChildRows;
+        }
+
+        /// <summary>
+        /// Moves the tree nodes with their rows (see MoveRows) and gives every node the new
+        /// numbers of its child rows. A node stays open or closed as it was.
+        /// </summary>
+        private void MoveTreeNodes(int[] arrOldRow, int[] arrNewRow, int iLastRow)
+        {
+            // Entry n - 1 of m_lstTreeIndex describes grid row n.
+            TreeIndex[] arrNodes = new TreeIndex[iLastRow + 1];
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+                arrNodes[iRow] = m_lstTreeIndex[iRow - 1];
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+                m_lstTreeIndex[iRow - 1] = arrNodes[arrOldRow[iRow]];
+
+            foreach (TreeIndex objNode in m_lstTreeIndex)
+                RenumberChildRows(objNode, arrNewRow);
+        }
+
+        /// <summary>
+        /// Replaces each child row of the node by its new row, arrNewRow[old row], in row order.
+        /// Rows past the end of arrNewRow have not moved.
+        /// </summary>
+        private static void RenumberChildRows(TreeIndex objNode, int[] arrNewRow)
+        {
+            if (objNode.iRowIndex == null)
+                return;
+            List<int> lstChildRows = new List<int>();
+            foreach (int iChildRow in objNode.iRowIndex)
+            {
+                bool bMoved = iChildRow >= 1 && iChildRow < arrNewRow.Length;
+                lstChildRows.Add(bMoved ? arrNewRow[iChildRow] : iChildRow);
+            }
+            lstChildRows.Sort();
+            for (int i = 0; i < lstChildRows.Count; i++)
+                objNode.iRowIndex[i] = lstChildRows[i];
         }
 
         private void ShowChildRows(TreeIndex objNode, bool bShow)
